The mission screen and the garage have no cheap way to tell whether a mission reward is waiting. Today only achievements can be asked for the first finished-but-unpaid entry. Nothing answers the same question for today's daily tasks, counts the waiting rewards, or says how long until the daily tasks change. When progress is recorded, callers also cannot tell whether that progress has just finished a task or achievement, so they cannot show a toast at that moment. We want all of this answered here, using the same daily-task rules the rest of the game already uses.

Today this class is the one place that knows which daily tasks are active. The taskIdxes property turns the current local time into a whole day number by dividing DateTime.Now.Ticks by TimeSpan.TicksPerDay. It seeds System.Random with that number and draws up to DAILY_TASK_NUM distinct indexes into XGameConfigs.dailyTasks. The draw is cached in tasks until the day number changes. Progress goes through updateTask and updateAchieve. updateAchieve walks the configured achievements and updateTask walks today's drawn tasks, and each calls LocalDB.updateMissionProgress for every entry of the matching type. Both return nothing.

The only question the class answers about rewards is firstAchieveRewardNoGettedIdx. It checks each achievement's progress against completeNum and whether its reward was already paid. The mission dialog already uses it: it checks whether that index is zero or more while the achievement panel is the scroll content.

Daily tasks get no such answer. A badge on the mission button would have to repeat the taskIdxes lookup, the progress check and the paid check in UI code. It would also have to repeat them correctly, passing MissionDlg.ContentType.Task and the dailyTasks index rather than the position inside taskIdxes. That is easy to get wrong, and the daily tasks are this class's own job.

The same gap applies to the refresh time. The rule that the day turns at local midnight exists only as the integer division inside taskIdxes. A "new tasks in 03:12:45" label would have to work that rule out again on its own.

The third gap is about the moment a mission finishes. updateTask and updateAchieve return nothing. A caller that wants a "task complete" toast would have to read progress before and after each call itself.

I start with the day rule. I move the tick division into a small static helper, dayNumber, that takes a DateTime, and taskIdxes calls it with DateTime.Now. The seed value stays exactly as it is, so each day draws the same tasks as before. The explanatory comment about 0001-01-02 15:00 giving 1 moves with the division onto the helper. In taskIdxes I keep only the remark about seeding.

Next to that helper I add a static secondsToTaskRefresh. It reads DateTime.Now once, takes now.Date.AddDays (1) as the next local midnight, and returns the difference rounded up to whole seconds. now.Date is the midnight of the day that dayNumber counts, so both agree on when the day turns. For example, at 23:59:30 local time it gives 30. Exactly at 00:00:00 it gives 86400 rather than 0, which matches the fact that a new draw has just happened. I read the clock only once so that the date and the difference cannot straddle midnight. A countdown label can poll this once a second. When it reaches zero, the next read of taskIdxes draws fresh tasks on its own.

For the rewards I add two private static predicates. isAchieveRewardReady takes an achievement index. isTaskRewardReady takes an index into XGameConfigs.dailyTasks. Each returns true when progress has reached completeNum and LocalDB.isMissionRewardGetted is false. The achievement predicate is exactly the condition firstAchieveRewardNoGettedIdx tests today. I rewrite that property's loop to call it, which leaves its results unchanged.

The task predicate passes MissionDlg.ContentType.Task and the dailyTasks index, the same pair updateTask already hands to LocalDB.updateMissionProgress. So it reads the same stored progress that updateTask writes. It also relies on dailyTasks entries having a completeNum, as achievements do. The entries are probably the same MissionSet type, since updateTask already reads a type field from them, but that still has to be checked when building.

On top of the predicates I add the public questions. firstTaskRewardNoGettedIdx is an instance property, because taskIdxes is one. It walks today's tasks in their drawn order and returns the dailyTasks index of the first ready one, or -1. I return the dailyTasks index, not the position in taskIdxes, so that it matches the index every LocalDB call uses. A dialog can then pass it straight on. taskRewardNoGettedCount and the static achieveRewardNoGettedCount count the ready entries for a numbered badge. hasMissionRewardNoGetted is true when either first-index property is zero or more, for a plain red dot.

Reading any of the task properties goes through taskIdxes. So on a new day they look at the new draw, in line with the existing comment on updateTask. A day with no configured tasks gives an empty taskIdxes, so the task index is -1 and the task count is 0, with no exception.

For the completion signal, updateTask and updateAchieve now return bool. For every matching entry they check the predicate before and after calling updateMissionProgress. They report true if any entry changed from not ready to ready. Take a task with completeNum 5 and progress 4. Today updateTask (type) raises the progress to 5 and says nothing. With the change it raises it to 5 and returns true. The next call raises it to 6 and returns false, because the task was already ready before. If the reward was already paid, the paid check keeps both readings false, so a finished and paid task never shows a second toast.

Every matching entry still advances, just as before, so the progress that gets stored does not change. Callers that call these methods as plain statements compile unchanged when the return type goes from void to bool. Only code that binds them to a void delegate would need a look, and that is probably none.

I considered putting the counting in the mission dialog, next to its existing use of firstAchieveRewardNoGettedIdx. I decided against it, because the garage badge needs the same answer without the dialog being open. I also considered sending a MsgFacade message when a mission finishes instead of returning a value. That would need a new message type outside this class. A return value lets each caller decide whether to react.

Tests should pin down several things. dayNumber must give the same value as the old inline division for a fixed DateTime, so the daily draw does not shift. secondsToTaskRefresh must give 30 at 23:59:30 and 86400 at midnight. firstTaskRewardNoGettedIdx must return a dailyTasks index, not a position in taskIdxes. The counts must fall by one when a reward is marked paid. updateTask must return true exactly once when progress crosses completeNum, and false after that. firstAchieveRewardNoGettedIdx must return the same indexes as before for the same saved progress.

@@ -160,10 +160,8 @@
 	// Indexes into XGameConfigs.dailyTasks of today's tasks, the same all day.
 	public int[] taskIdxes {
 		get {
-			// Whole days since 0001-01-01 in local time, so the day changes at local midnight; for
-			// example, 0001-01-02 15:00 gives 1. Seeding Random with this number gives the same
-			// draw for the whole day.
-			int day = (int) (DateTime.Now.Ticks / TimeSpan.TicksPerDay);
+			// Seeding Random with the day number gives the same draw for the whole day.
+			int day = dayNumber (DateTime.Now);
 			if (day != taskDay) {
 				taskDay = day;
 				int total = XGameConfigs.instance.dailyTasks.Length;
@@ -186,13 +184,29 @@
 		}
 	}
 
+	// Whole days since 0001-01-01 in local time, so the day changes at local midnight; for
+	// example, 0001-01-02 15:00 gives 1.
+	static int dayNumber (DateTime time)
+	{
+		return (int) (time.Ticks / TimeSpan.TicksPerDay);
+	}
+
+	// Whole seconds left until taskIdxes draws the next day's tasks, at the next local midnight.
+	// For example, 23:59:30 gives 30, and exactly 00:00:00 gives a full day.
+	public static int secondsToTaskRefresh {
+		get {
+			DateTime now = DateTime.Now;
+			DateTime next = now.Date.AddDays (1);
+			return (int) Math.Ceiling ((next - now).TotalSeconds);
+		}
+	}
+
 	// Index of the first achievement finished but not paid, or -1.
 	public static int firstAchieveRewardNoGettedIdx {
 		get {
 			XGameConfigs.MissionSet[] sets = XGameConfigs.instance.achievements;
 			for (int i = 0; i < sets.Length; i++) {
-				if (LocalDB.getMissionProgress (sets [i].type, MissionDlg.ContentType.Achieve, i) >= sets [i].completeNum
-					&& !LocalDB.isMissionRewardGetted (sets [i].type, MissionDlg.ContentType.Achieve, i)) {
+				if (isAchieveRewardReady (i)) {
 					return i;
 				}
 			}
@@ -200,27 +214,107 @@
 		}
 	}
 
-	public void updateTask (XGameConfigs.MissionType type, int num = 1)
+	// Number of achievements finished but not paid.
+	public static int achieveRewardNoGettedCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < XGameConfigs.instance.achievements.Length; i++) {
+				if (isAchieveRewardReady (i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	// Index into XGameConfigs.dailyTasks of the first of today's tasks finished but not paid, or
+	// -1. Reading it may redraw the tasks on a new day, as taskIdxes does.
+	public int firstTaskRewardNoGettedIdx {
+		get {
+			int[] idxes = taskIdxes;
+			for (int i = 0; i < idxes.Length; i++) {
+				if (isTaskRewardReady (idxes [i])) {
+					return idxes [i];
+				}
+			}
+			return -1;
+		}
+	}
+
+	// Number of today's tasks finished but not paid.
+	public int taskRewardNoGettedCount {
+		get {
+			int[] idxes = taskIdxes;
+			int count = 0;
+			for (int i = 0; i < idxes.Length; i++) {
+				if (isTaskRewardReady (idxes [i])) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	// True when any of today's tasks or any achievement is finished but not paid.
+	public bool hasMissionRewardNoGetted {
+		get {
+			return firstTaskRewardNoGettedIdx >= 0 || firstAchieveRewardNoGettedIdx >= 0;
+		}
+	}
+
+	// True when achievement i has reached its completeNum and its reward is not paid yet.
+	static bool isAchieveRewardReady (int i)
+	{
+		XGameConfigs.MissionSet set = XGameConfigs.instance.achievements [i];
+		return LocalDB.getMissionProgress (set.type, MissionDlg.ContentType.Achieve, i) >= set.completeNum
+			&& !LocalDB.isMissionRewardGetted (set.type, MissionDlg.ContentType.Achieve, i);
+	}
+
+	// The same for the daily task at index idx of XGameConfigs.dailyTasks.
+	static bool isTaskRewardReady (int idx)
+	{
+		XGameConfigs.MissionType type = XGameConfigs.instance.dailyTasks [idx].type;
+		return LocalDB.getMissionProgress (type, MissionDlg.ContentType.Task, idx) >= XGameConfigs.instance.dailyTasks [idx].completeNum
+			&& !LocalDB.isMissionRewardGetted (type, MissionDlg.ContentType.Task, idx);
+	}
+
+	// Returns true when this update finishes at least one of today's tasks whose reward is not
+	// paid yet, so the caller can announce it.
+	public bool updateTask (XGameConfigs.MissionType type, int num = 1)
 	{
 		// Reading taskIdxes may redraw on a new day, so progress goes to that day's tasks. Every
 		// task of this type advances, not only the first one.
 		int[] idxes = taskIdxes;
+		bool finished = false;
 		for (int i = 0; i < idxes.Length; i++) {
 			if (XGameConfigs.instance.dailyTasks [idxes [i]].type == type) {
+				bool wasReady = isTaskRewardReady (idxes [i]);
 				LocalDB.updateMissionProgress (type, MissionDlg.ContentType.Task, idxes [i], num);
-			}
-		}
-	}
-
-	public void updateAchieve (XGameConfigs.MissionType type, int num = 1)
+				if (!wasReady && isTaskRewardReady (idxes [i])) {
+					finished = true;
+				}
+			}
+		}
+		return finished;
+	}
+
+	// Returns true when this update finishes at least one achievement whose reward is not paid
+	// yet, so the caller can announce it.
+	public bool updateAchieve (XGameConfigs.MissionType type, int num = 1)
 	{
 		XGameConfigs.MissionSet[] sets = XGameConfigs.instance.achievements;
+		bool finished = false;
 		// Every achievement of this type advances by num.
 		for (int i = 0; i < sets.Length; i++) {
 			if (sets [i].type == type) {
+				bool wasReady = isAchieveRewardReady (i);
 				LocalDB.updateMissionProgress (type, MissionDlg.ContentType.Achieve, i, num);
-			}
-		}
+				if (!wasReady && isAchieveRewardReady (i)) {
+					finished = true;
+				}
+			}
+		}
+		return finished;
 	}
 
 	public string getCarNameByIdx (int idx)
